On the main-task page, the reward slots can show the wrong task's awards. When the task list is rebuilt, the page selects the last task and fills in its description and progress. The gold, exp, item and diamond slots keep whatever was laid out for the previously selected task. If the selection then stays on that last task, nothing corrects them, so players read a reward that does not belong to the task described. The rewards and their icons should always match the task in the detail panel, including right after a rebuild, with slot order and amount texts unchanged.

The page has two moments at which the selected task can change. The first is the comparison at the top of Update, where the last-shown index differs from the active one. The second is the list rebuild that runs when CTaskManager reports a change. Both end in SetMainPageList, which fills the right-hand detail panel, but only the first also lays out the reward slots. That difference is the whole problem.

In the first branch, Update clears the cached amounts and the icon flags, looks up the active task, asks GetTaskAwardInfo for the awards and packs them into m_wndGifts before calling SetMainPageList. In the rebuild branch, the code calls SetActiveMainIndex(count-1) and then SetMainPageList straight away. No award lookup happens there, so m_goldValue and its siblings still hold the earlier task's numbers and the slot labels still show them.

The comparison cannot be relied on to repair this on the next frame. The comments beside both calls say that SetMainPageList records the active index as last-shown when the task exists. After the rebuild, then, the two indices agree and the first branch sees nothing to do. The later m_uiListMain.SetActive( index ) probably moves the selection when another row is picked, which would make the indices differ again and hide the fault. If the picked row is the last one, or nothing moves the selection, the stale slots stay.

Take a list of four tasks where task 0 awards 100 gold and task 3 awards 5 diamonds. Suppose the page has just been showing task 0, a change is reported, and row 3 ends up selected. Under the present lines, slot 0 was filled with "x100" by the first branch, the rebuild sets the active index to 3, the panel describes task 3, and slot 0 still reads "x100". With the new lines, SetMainPageList lays the awards out again for task 3, so slot 0 reads "x5" and the other two slots are hidden.

A second example covers the packing. If the newly selected task awards gold 100, no exp, item 3 with count 2 and diamond 5, the result must be "x100", "x2" and "x5" from left to right. The present first branch already gives exactly that. I want the rebuild to give it as well, so the packing rule moves without changing: gold, exp, item, diamond, with zero rewards skipped.

The simplest repair would be to set the last-shown index to -1 after the rebuild, forcing the first branch on the next tick. I don't like it, because for a frame the panel and the rewards would still disagree, and correctness would hang on a sentinel that someone has to remember. Copying the award block into the rebuild branch would work too, but it would leave two copies of a slot-packing rule that OnUpdateGifts already has to mirror.

So I tie the rewards to the panel. SetMainPageList finds the active task, hands it to a new FillGifts, and then carries on with the description and buttons. Every path that changes the panel therefore changes the slots in the same call, and the first branch of Update shrinks to that one call. Passing the task item along also means the panel and the rewards come from the same lookup rather than two lookups that merely ought to agree.

The case with no task needs care. Today the first branch zeroes the amounts before the lookup, so a missing task leaves nothing for OnUpdateGifts to load. FillGifts keeps that order: it clears the flags and amounts first and returns if the item is null. SetMainPageList already hides the whole panel in that case, so leaving the slot objects untouched is harmless. An empty list, where count-1 is -1, probably finds no task and takes this path; the rebuild now also drops the old amounts there.

The icons need a second look. OnUpdateGifts currently runs between the comparison and the rebuild. If the rebuild now relays the slots, it hides every icon after that call has already run, and the icons would be absent until the next tick. Since a rebuild can happen while the same task stays selected, that would show as a flicker. I therefore move the call to the end of Update, after the change flag is cleared. It still runs every frame, so failed loads are still retried.

Moving it has a small side benefit. When the comparison and the rebuild both fire in one Update, the slots are laid out twice, but icons are requested only for the final layout. The cost is that each reported change now resets the icon flags and requests the icons again, even if the task has not changed. Changes are probably infrequent, since each one already rebuilds the whole list, so I accept that rather than remember which task was laid out.

Within FillGifts, the label, the hidden icon and the activated slot are the same three steps for each reward kind. I put them in a small SetGiftSlot that takes a position and an amount, which leaves the conditions and their order easy to read against OnUpdateGifts. The diamond keeps its check against m_wndGifts.Length, because it alone can be a fourth candidate. The loop that hides leftover slots stays too, and it matters more now, since a rebuild may go from a task with three rewards to one with a single reward.

I considered going further and storing an icon id per slot, so that OnUpdateGifts would no longer repeat the reward conditions. That would be tidier, but the mismatch described here comes from when the slots are filled, not from how the icon walk is written. I leave the walk alone and only correct its summary, which names Update as the place where the filling happens and would otherwise be wrong. The file's opening comment and the summary of SetMainPageList should also say that panel and rewards are filled together.

Nothing a caller uses changes shape: the new methods are private, and the public members keep their signatures. What is visible from outside is that rewards follow the panel after a rebuild and that icons are loaded at the end of the tick.

A test should set up tasks with different awards, report a change with the last row ending up selected, run one Update and compare the slot labels with the last task's awards. It should also go from three rewards to one and check that the two spare slots are hidden, and go to an index with no task and check that no icon is requested. Finally, a rebuild that keeps the same task selected should leave its icons visible once that Update returns.

@@ -3,7 +3,8 @@
  * manager's active and last-shown main-task indices, and when they differ it refills the three
  * reward slots and the detail panel for the active task. Reward amounts are cached in fields so
  * OnUpdateGifts can keep retrying icon loads on later frames, walking the slots in the same order
- * they were filled. When the manager reports a change, the list is rebuilt, each row is told its
+ * they were filled. The slots are always filled together with the detail panel, so both describe
+ * the same task. When the manager reports a change, the list is rebuilt, each row is told its
  * index and whether it is highlighted, and the change flag is cleared. All selection state lives
  * in the CTaskManager singleton, not in this component.
  */
@@ -135,74 +136,10 @@
 		// 检查是否改变Active Rank
 		if (GetLastMainIndex() != GetActiveMainIndex())
 		{	// 打开主任务 界面
-			// Clearing the cached amounts and icon flags makes OnUpdateGifts reload icons for the
-			// new slot layout; if no task is found, the values stay zero and no icons load.
-			m_goldImageDone = false;
-			m_diamondImageDone = false;
-			m_expImageDone = false;
-			m_itemImageDone = false;
-			m_goldValue = 0;
-			m_diamond = 0;
-			m_expValue = 0;
-			m_itemID = 0;
-			m_itemCount = 0;  
-			
-			CTaskItem taskItem = CTaskManager.GetInstance().FindTaskItemByIndex(enumTaskType.enumTaskType_Main, GetActiveMainIndex());
-			if (taskItem != null)
-			{
-				CTaskConfig.GetInstance().GetTaskAwardInfo(taskItem.GetTaskID(), ref m_goldValue, ref m_diamond, ref m_expValue, ref m_itemID, ref m_itemCount);
-				// Slots are packed left to right, skipping zero rewards. Example: gold 100, exp 0,
-				// item 3 with count 2, diamond 5 gives slot 0 "x100", slot 1 "x2", slot 2 "x5".
-				// Icons stay hidden until OnUpdateGifts loads them.
-				int nPos = 0;
-				if( 0 < m_goldValue )
-				{
-					// 查找Text
-					m_wndGifts[nPos].Find("Label").GetComponent<UILabel>().text = "x"+m_goldValue;
-					m_wndGifts[nPos].Find("icon").gameObject.SetActive(false);
-					m_wndGifts[nPos].gameObject.SetActive(true);
-					nPos ++;	
-				}
-				if( 0 < m_expValue )
-				{
-					// 查找Text
-					m_wndGifts[nPos].Find("Label").GetComponent<UILabel>().text = "x"+m_expValue;
-					m_wndGifts[nPos].Find("icon").gameObject.SetActive(false);
-					m_wndGifts[nPos].gameObject.SetActive(true);
-					nPos ++;	
-				}
-				if( 0 < m_itemID && 0 < m_itemCount )
-				{
-					// 查找Text
-					m_wndGifts[nPos].Find("Label").GetComponent<UILabel>().text = "x"+m_itemCount;
-					m_wndGifts[nPos].Find("icon").gameObject.SetActive(false);
-					m_wndGifts[nPos].gameObject.SetActive(true);
-					nPos ++;	
-				}
-				// Diamond is the only reward checked against the slot count, since it can be the
-				// fourth candidate.
-				if( 0 < m_diamond && nPos < m_wndGifts.Length )
-				{
-					// 查找Text
-					m_wndGifts[nPos].Find("Label").GetComponent<UILabel>().text = "x"+m_diamond;
-					m_wndGifts[nPos].Find("icon").gameObject.SetActive(false);
-					m_wndGifts[nPos].gameObject.SetActive(true);
-					nPos ++;	
-				}
-				// Hides any slot left over from a previous task that had more rewards.
-				for(; nPos < m_wndGifts.Length; nPos++ )
-				{
-					m_wndGifts[nPos].gameObject.SetActive(false);
-				}		
-			}						
-			// Records the active index as last-shown when the task exists, so this branch does not
-			// repeat next frame.
+			// Fills the detail panel and the reward slots, and records the active index as
+			// last-shown when the task exists, so this branch does not repeat next frame.
 			SetMainPageList();
 		}
-
-		// Runs every frame so icons whose load failed are retried until SetTextureIcon reports
-		// success.
-		OnUpdateGifts();
 		
         if( CTaskManager.GetInstance().IfChanged() )
         {
@@ -215,8 +152,8 @@
             m_uiListMain.Reset();
             m_uiListMain.SetCount(count);
 
-            // Selects the last task first; SetMainPageList then stores it as last-shown when that
-            // task exists.
+            // Selects the last task first; SetMainPageList then shows its details and rewards, and
+            // stores it as last-shown when that task exists.
             SetActiveMainIndex(count-1);
             SetMainPageList();
 
@@ -236,15 +173,21 @@
 			// Clearing the flag stops the list from being rebuilt every frame.
 			CTaskManager.GetInstance().SetChanged(false);
         }
-	}
-
-	/// <summary>
-	/// Fills the right-hand detail panel for the active task, or hides the whole panel when no task
-	/// sits at that index.
+
+		// Runs every frame so icons whose load failed are retried until SetTextureIcon reports
+		// success. It comes last because both branches above may lay the slots out again, which
+		// hides their icons.
+		OnUpdateGifts();
+	}
+
+	/// <summary>
+	/// Fills the right-hand detail panel and the reward slots for the active task, or hides the
+	/// whole panel when no task sits at that index.
 	/// </summary>
 	void SetMainPageList()
 	{
 		CTaskItem taskItem = CTaskManager.GetInstance().FindTaskItemByIndex(enumTaskType.enumTaskType_Main, GetActiveMainIndex());
+		FillGifts( taskItem );
 		if( taskItem != null )
 		{
 			m_uiRootMain.SetActive( true );
@@ -266,6 +209,59 @@
 			m_uiRootMain.SetActive( false );
 		}
 	}
+
+	/// <summary>
+	/// Caches the award amounts of the given task and lays them out in the reward slots. With no
+	/// task the amounts are only cleared.
+	/// </summary>
+	void FillGifts( CTaskItem taskItem )
+	{
+		// Clearing the cached amounts and icon flags makes OnUpdateGifts reload icons for the
+		// new slot layout; if there is no task, the values stay zero and no icons load.
+		m_goldImageDone = false;
+		m_diamondImageDone = false;
+		m_expImageDone = false;
+		m_itemImageDone = false;
+		m_goldValue = 0;
+		m_diamond = 0;
+		m_expValue = 0;
+		m_itemID = 0;
+		m_itemCount = 0;
+
+		if( taskItem == null )
+			return;
+
+		CTaskConfig.GetInstance().GetTaskAwardInfo(taskItem.GetTaskID(), ref m_goldValue, ref m_diamond, ref m_expValue, ref m_itemID, ref m_itemCount);
+		// Slots are packed left to right, skipping zero rewards. Example: gold 100, exp 0,
+		// item 3 with count 2, diamond 5 gives slot 0 "x100", slot 1 "x2", slot 2 "x5".
+		int nPos = 0;
+		if( 0 < m_goldValue )
+			SetGiftSlot( nPos++, m_goldValue );
+		if( 0 < m_expValue )
+			SetGiftSlot( nPos++, m_expValue );
+		if( 0 < m_itemID && 0 < m_itemCount )
+			SetGiftSlot( nPos++, m_itemCount );
+		// Diamond is the only reward checked against the slot count, since it can be the
+		// fourth candidate.
+		if( 0 < m_diamond && nPos < m_wndGifts.Length )
+			SetGiftSlot( nPos++, m_diamond );
+		// Hides any slot left over from a previous task that had more rewards.
+		for(; nPos < m_wndGifts.Length; nPos++ )
+		{
+			m_wndGifts[nPos].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows one reward slot with its amount; the icon stays hidden until OnUpdateGifts loads it.
+	/// </summary>
+	void SetGiftSlot( int nPos, int amount )
+	{
+		// 查找Text
+		m_wndGifts[nPos].Find("Label").GetComponent<UILabel>().text = "x"+amount;
+		m_wndGifts[nPos].Find("icon").gameObject.SetActive(false);
+		m_wndGifts[nPos].gameObject.SetActive(true);
+	}
 	
 	
 	/// <summary>
@@ -287,8 +283,8 @@
     private bool    m_itemImageDone = false;
 
 	/// <summary>
-	/// Must test rewards in the same order and with the same conditions as the filling code in
-	/// Update, or an icon would land in the wrong slot.
+	/// Must test rewards in the same order and with the same conditions as FillGifts, or an icon
+	/// would land in the wrong slot.
 	/// </summary>
 	void OnUpdateGifts()
 	{
